The daily reconciliation detail page puts WeChat, bill and HIS items side by side but never says what each side adds up to. Anyone checking a day has to sum three columns by hand to learn whether they agree, which is the whole reason for opening the page. Let the page be opened with total=1 next to time, so that the list ends with the sum of each side and how far the bill and HIS sums are from the WeChat sum. A sum that cannot be worked out must not appear as a number. Without total=1 the page stays as it is.

The page takes a day from the time query value, and RptBind lines three lists up by row position into one six-column table, which it hands to rptList. Right before binding, nothing looks at the amounts as numbers. The table goes from the last fill loop straight to DataSource and DataBind, so the reader gets rows and no conclusion.

That is a real gap for a reconciliation view. Since rows are paired only by position, two amounts on the same line need not belong together, and comparing across a line proves little. The figures that do compare are the sums of the three amount columns, and today the reader has to work them out alone.

I want two closing rows: one with the sum of each side, and one with the distance of the bill sum and the HIS sum from the WeChat sum. WeChat is the baseline because it is the first pair of columns on the page, so its own difference cell stays blank. A positive difference means the other side holds more than WeChat, and a negative one means it holds less.

This should be something the visitor asks for. The admin payment test fetches the page with time=20250303 and nothing else, and links elsewhere probably do the same. Extra rows at the end of every list could also surprise whoever copies the table out. So Page_Load reads a second query value beside time and turns the rows on only when it equals 1. If the value is absent or is anything else, the comparison is false and the binding runs exactly as it does now.

The rows can go into dtt itself. The repeater already renders whatever that table holds, and the new rows use the same six columns, so the markup needs no change. The alternative is public sum fields written into the page like strHtml, but that needs the markup to change as well, and the sums would sit away from the columns they belong to. I do have to check how the markup styles a row, because the sums will look like ordinary items apart from their 合计 and 差额 labels.

Summing the finished table, and not the three query results, means one helper serves all three columns by name and one call covers whichever branch built the rows. The shorter lists probably leave blank cells below their last item, so a blank has to count as nothing. All three sums must be taken before either new row is added, otherwise the 合计 figure would itself be summed.

The columns in dtt are strings, so each amount has to be parsed. If a cell holds text that is not a number, skipping it would give a sum that looks right and is wrong, which is the worst outcome on a page like this. The helper therefore returns no value for that column, and the sum cell is left blank. Nullable decimals carry this through without extra branches: subtracting with a missing operand gives a missing result, and its ToString is an empty string.

Take a day with WeChat amounts 12.50 and 7.50, a single bill amount of 12.50, and HIS amounts 12.50 and 7.50. At present the repeater gets two rows and stops. With total=1 it gets four: the third reads 20.00, 12.50 and 20.00 under 合计, and the fourth has a blank WeChat cell, -7.50 for the bill and 0.00 for HIS. The missing bill item shows at once. Without total=1 the same day still gives two rows.

Now suppose the bill amount on that day is the text n/a. The present code shows it as it stands, and the new code still does in its own row. Under 合计 the bill cell is blank, and so is the bill cell under 差额, while WeChat and HIS still read 20.00 and the HIS difference still reads 0.00. One bad column does not spoil the others.

Two empty cases need a decision. A time value such as 2025 is shorter than eight characters, so RptBind binds an empty table and returns; I leave that path alone, since no query has run and zeros would pretend that one had. When the queries run but all three lists are empty, the helper also adds nothing. If only one side is empty, its sum is 0, and the difference correctly shows the full amount as missing.

I keep plain ToString on the sums and impose no format. Decimal addition keeps the number of decimal places, so 12.50 and 7.50 give 20.00, and amounts written as whole numbers give a whole number. A fixed two-decimal format would be a guess about the unit the queries return. It still has to be checked that all three return the same unit, since the difference row means nothing otherwise, and that none of them already returns a total line of its own.

Tests should fetch the page with total=1 for a day with uneven lists and check both closing rows, including the sign of a difference. They should also cover a column with unreadable text, where the sum and its difference are blank, and a short time value with total=1, which yields no rows. The last case is the existing request without total, where neither 合计 nor 差额 should have been added to the list.

@@ -3,7 +3,8 @@
  * items and HIS payment items. Each list comes from a YY_KSGL query. The day comes from the "time"
  * query value and is expected to start with eight digits in yyyyMMdd order. Page_Load sets the
  * heading, checks permission and calls RptBind once, on first load. RptBind lines the three lists
- * up by row position into a six-column table for rptList.
+ * up by row position into a six-column table for rptList. With "total=1" in the query string, a
+ * row of sums and a row of differences from the WeChat sum follow the paired rows.
  */
 using System;
 using System.Data;
@@ -35,10 +36,15 @@
         /// The page heading: the raw "time" value followed by a fixed suffix.
         /// </summary>
         public string strHtml = "";
+        /// <summary>
+        /// True when the "total" query value is 1: the list then ends with the sums and differences.
+        /// </summary>
+        protected bool showTotal = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             startdate = MXRequest.GetQueryString("time");
+            showTotal = MXRequest.GetQueryString("total") == "1";
             //判断cookies状态
             prolistview = Utils.GetCookie("weixin_wxbill_view");
 
@@ -66,7 +72,8 @@
             dtt.Columns.Add("hisjine", typeof(string));
             BLL.YY_KSGL bll = new BLL.YY_KSGL();
             // A missing value or one shorter than eight characters binds an empty table, so the
-            // repeater renders with no rows instead of failing on Substring.
+            // repeater renders with no rows instead of failing on Substring. No sums are added here
+            // even when asked for, because nothing has been queried.
             if (string.IsNullOrEmpty(datetime) || datetime.Length < 8)
             {
                 rptList.DataSource = dtt;
@@ -190,6 +197,10 @@
                     }
                 }
             }
+            if (showTotal)
+            {
+                AddTotalRows(dtt);
+            }
             rptList.DataSource = dtt;
             rptList.DataBind();
         }
@@ -209,6 +220,68 @@
         }
         #endregion
 
+        #region 合计与差额=====================================
+        /// <summary>
+        /// Appends a row with the sum of each list, then a row with how far the bill and HIS sums
+        /// are from the WeChat sum. Adds nothing when the table has no rows.
+        /// </summary>
+        private void AddTotalRows(DataTable dtt)
+        {
+            if (dtt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Take all three sums before adding a row, so that no sum is counted again.
+            decimal? weixinsum = SumColumn(dtt, "weixinjine");
+            decimal? zhangdansum = SumColumn(dtt, "zhangdanjine");
+            decimal? hissum = SumColumn(dtt, "hisjine");
+
+            // A sum without a value turns into "", and so does any difference that needs it.
+            DataRow total = dtt.NewRow();
+            total["weixinlx"] = "合计";
+            total["weixinjine"] = weixinsum.ToString();
+            total["zhangdanlx"] = "合计";
+            total["zhangdanjine"] = zhangdansum.ToString();
+            total["hislx"] = "合计";
+            total["hisjine"] = hissum.ToString();
+            dtt.Rows.Add(total);
+
+            DataRow diff = dtt.NewRow();
+            diff["weixinlx"] = "";
+            diff["weixinjine"] = "";
+            diff["zhangdanlx"] = "差额";
+            diff["zhangdanjine"] = (zhangdansum - weixinsum).ToString();
+            diff["hislx"] = "差额";
+            diff["hisjine"] = (hissum - weixinsum).ToString();
+            dtt.Rows.Add(diff);
+        }
+
+        /// <summary>
+        /// Sums one amount column. Blank cells count as nothing; if any other cell is not a number
+        /// the result is null, so that a partial sum is never shown as the total.
+        /// </summary>
+        private decimal? SumColumn(DataTable dtt, string column)
+        {
+            decimal sum = 0;
+            for (int j = 0; j < dtt.Rows.Count; j++)
+            {
+                string jine = dtt.Rows[j][column].ToString().Trim();
+                if (jine == "")
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(jine, out value))
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return sum;
+        }
+        #endregion
+
 
     }
 }
